Every dispatch identifier in the workbook handle interface is written out as a bare number, and most of them appear more than once. Each read/write property repeats its number on the property, the getter and the setter. A typo in one accessor would compile without complaint and quietly send late-bound calls to the wrong server member. Code that calls the object through IDispatch also has to copy these numbers by hand.

The identifiers should be defined once, in a place that both the interface and late-bound callers can refer to. Their values must stay exactly as they are, and the method order must not change.

The interface is a dual COM declaration. Its members must keep their declaration order because that order fixes the vtable slots. The `DispId` attributes separately give the numbers that late-bound callers pass to `IDispatch::Invoke`. Today each of those numbers is an integer literal, and the literals repeat a lot. `Name` carries `[DispId(2004)]` three times: on the property, on the getter and on the setter. `Version`, `Address`, `Description`, `Caption` and `Target` follow the same pattern. The getter-only properties `Owner`, `Context` and `Selection` repeat theirs twice, and the methods `Update`, `Activate`, `Attach` and `Detach` carry one each.

This matters because nothing checks that the copies agree. If the setter of `Caption` said 2008 instead of 2009, the project would still build. Early-bound calls through the vtable would still work, so the mistake would only show up when something invokes the member by dispatch identifier. Both kinds of caller exist, as the header comment says, so the copies need to be kept in agreement.

The second gap is on the caller's side. Anyone driving this object late-bound, for example through `IDispatch` directly or through a dispatch-based invoke, has to know that `Attach` is 2012 and `Detach` is 2013. Today the only source for those numbers is the attribute text in this interface. Callers must retype them, and a second copy of the table then lives somewhere else.

I want one named constant per dispatch identifier, defined once next to the interface. Every `DispId` attribute should refer to that constant. Attribute arguments accept compile-time constants, so `[DispId(WorkbookHandleDispIds.Name)]` is legal. It produces exactly the same attribute value as `[DispId(2004)]`. The emitted metadata therefore does not change at all, and neither the server nor saved type information can tell the difference.

I considered where the constants should live. An enum is the first alternative, but `DispIdAttribute` takes an `int`. Every use would then need a cast, which is noisier than the literals it replaces. Putting the constants inside the interface itself is also unattractive. A `ComImport` interface should declare only what the server implements, and static members on interfaces need a newer language version than this file otherwise relies on. A separate `public static class` holding `const int` fields has neither problem. Late-bound callers can read it as it is. I name it `WorkbookHandleDispIds` so that it sits beside `IWorkbookHandle` and obviously belongs to it. No other type in the global namespace probably uses that name, but that is worth a quick check before merging.

I also considered the alternative the code itself suggests: dropping the accessor-level attributes and keeping only the property-level one. The repetition is partly what an importer would emit, and the runtime mostly reads the property-level identifier for property dispatch. Removing attributes does change the metadata, though, and I do not want to reason about whether some marshalling path reads the accessor copy. Keeping every attribute and pointing each one at a shared constant removes the risk of disagreement without changing what is emitted.

The constant names match the member names one for one. That gives `Owner` 2001, `Context` 2002, `Selection` 2003, `Name` 2004, `Version` 2005, `Update` 2006 and `Address` 2007. It continues with `Description` 2008, `Caption` 2009, `Target` 2010, `Activate` 2011, `Attach` 2012 and `Detach` 2013. Inside the interface, `WorkbookHandleDispIds.Name` is always qualified, so it cannot be confused with the `Name` property being declared. A getter and setter of the same property share one constant, which is exactly the rule the literals were meant to follow.

Here is a concrete example for the `Name` setter. Today its attribute is the literal 2004. Afterwards it is `WorkbookHandleDispIds.Name`, which is the constant 2004, so the compiled attribute is identical. For a late-bound caller, invoking `Attach` with a name and two format objects previously meant writing 2012 in the calling code. Afterwards the caller can pass `WorkbookHandleDispIds.Attach`, which evaluates to 2012, and gets the same server method as before.

The vtable is unaffected because dispatch identifiers play no part in slot assignment. I do not move, add or remove any member of the interface. `Owner` stays first and `Detach` stays last, with every signature, marshalling attribute and `In` marker unchanged. The `MethodImpl(MethodImplOptions.InternalCall)` lines also stay on every accessor and method.

Two comments need attention. The file header says the DispIds serve late-bound callers. That is still true, but it should now say where those identifiers are defined and that the values are part of the server contract. The summary on `Target` says it is readable and settable under DispId 2010. That stays true, and I will phrase it through the constant while keeping the number visible, so a reader does not have to look it up. The comment on `Attach` describes its parameters and its empty return, and needs no change.

One edge case is a constant being misnumbered while the literals are replaced. That would change the wire contract, so the table has to be copied with care. A second edge case is two constants ending up with the same value. Dual interfaces require distinct identifiers, so the class documentation should state that the values are fixed and must stay unique. A third is that any future member has to append its constant at the end of the class. Its interface member also has to go after `Detach`, as the existing summary on the interface already demands for slot order.

A test should pin the values down independently of the source. Using reflection over `IWorkbookHandle`, it should read the `DispIdAttribute` on each property, each accessor method and each method, and compare it with the expected literal: 2004 for both `get_Name` and `set_Name`, 2012 for `Attach`, and so on. It should also assert that each property's accessors carry the same value as the property. Separately, it should enumerate the `const` fields of `WorkbookHandleDispIds` and assert that all thirteen values are distinct and run from 2001 through 2013.

A further check is worthwhile. For each member name of the interface, the test should look up a constant with the same name and confirm that it matches the attribute. That catches a future member added to the interface without a constant, or a constant pointing at the wrong member.

No caller has to change. Code compiled against the interface sees identical metadata, and the new class is purely additive. The only visible difference is a new public type that late-bound callers may use if they wish.

@@ -1,13 +1,37 @@
 /*
  * Declares a dual COM interface for a workbook-style object. No InterfaceType is given, so it
  * defaults to dual: calls go through the vtable in declaration order after the IDispatch slots,
- * and the DispIds serve late-bound callers. Unlike the document interfaces, no member uses
+ * and the DispIds serve late-bound callers. Every DispId is defined once in WorkbookHandleDispIds;
+ * the interface and late-bound callers both refer to those constants, whose values are part of the
+ * server contract and must never be renumbered. Unlike the document interfaces, no member uses
  * PreserveSig, so a failing HRESULT is turned into an exception. Most string properties can be
  * read and written, while owner, context and selection have getters only.
  */
 using System.Runtime.InteropServices;
 using System;
 using System.Runtime.CompilerServices;
+
+/// <summary>
+/// Dispatch identifiers of IWorkbookHandle, one per member. A property's getter and setter share
+/// its identifier. The values are fixed by the server, must stay unique, and must not be changed;
+/// late-bound callers should use these constants instead of repeating the numbers.
+/// </summary>
+public static class WorkbookHandleDispIds
+{
+	public const int Owner = 2001;
+	public const int Context = 2002;
+	public const int Selection = 2003;
+	public const int Name = 2004;
+	public const int Version = 2005;
+	public const int Update = 2006;
+	public const int Address = 2007;
+	public const int Description = 2008;
+	public const int Caption = 2009;
+	public const int Target = 2010;
+	public const int Activate = 2011;
+	public const int Attach = 2012;
+	public const int Detach = 2013;
+}
 
 [ComImport, ComVisible(true), Guid("91493465-5A91-11CF-8700-00AA0060263B"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
 public interface IWorkbookHandle
@@ -16,100 +40,100 @@
 	/// Members must stay in this order; inserting or moving one shifts the vtable slots and calls
 	/// the wrong server method.
 	/// </summary>
-	[DispId(2001)]
+	[DispId(WorkbookHandleDispIds.Owner)]
 	HostObject Owner
 	{
-		[DispId(2001)]
+		[DispId(WorkbookHandleDispIds.Owner)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		get;
 	}
 
-	[DispId(2002)]
+	[DispId(WorkbookHandleDispIds.Context)]
 	object Context
 	{
-		[DispId(2002)]
+		[DispId(WorkbookHandleDispIds.Context)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		get;
 	}
 
-	[DispId(2003)]
+	[DispId(WorkbookHandleDispIds.Selection)]
 	SelectionRange Selection
 	{
-		[DispId(2003)]
+		[DispId(WorkbookHandleDispIds.Selection)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		get;
 	}
 
-	[DispId(2004)]
+	[DispId(WorkbookHandleDispIds.Name)]
 	string Name
 	{
-		[DispId(2004)]
+		[DispId(WorkbookHandleDispIds.Name)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		get;
-		[DispId(2004)]
+		[DispId(WorkbookHandleDispIds.Name)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[param: In]
 		[param: MarshalAs(UnmanagedType.BStr)]
 		set;
 	}
 
-	[DispId(2005)]
+	[DispId(WorkbookHandleDispIds.Version)]
 	string Version
 	{
-		[DispId(2005)]
+		[DispId(WorkbookHandleDispIds.Version)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		get;
-		[DispId(2005)]
+		[DispId(WorkbookHandleDispIds.Version)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[param: In]
 		[param: MarshalAs(UnmanagedType.BStr)]
 		set;
 	}
 
-	[DispId(2006)]
+	[DispId(WorkbookHandleDispIds.Update)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Update();
 
-	[DispId(2007)]
+	[DispId(WorkbookHandleDispIds.Address)]
 	string Address
 	{
-		[DispId(2007)]
+		[DispId(WorkbookHandleDispIds.Address)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		get;
-		[DispId(2007)]
+		[DispId(WorkbookHandleDispIds.Address)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[param: In]
 		[param: MarshalAs(UnmanagedType.BStr)]
 		set;
 	}
 
-	[DispId(2008)]
+	[DispId(WorkbookHandleDispIds.Description)]
 	string Description
 	{
-		[DispId(2008)]
+		[DispId(WorkbookHandleDispIds.Description)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		get;
-		[DispId(2008)]
+		[DispId(WorkbookHandleDispIds.Description)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[param: In]
 		[param: MarshalAs(UnmanagedType.BStr)]
 		set;
 	}
 
-	[DispId(2009)]
+	[DispId(WorkbookHandleDispIds.Caption)]
 	string Caption
 	{
-		[DispId(2009)]
+		[DispId(WorkbookHandleDispIds.Caption)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		get;
-		[DispId(2009)]
+		[DispId(WorkbookHandleDispIds.Caption)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[param: In]
 		[param: MarshalAs(UnmanagedType.BStr)]
@@ -117,32 +141,33 @@
 	}
 
 	/// <summary>
-	/// Readable and settable under DispId 2010; the setter's argument is passed In only.
+	/// Readable and settable under WorkbookHandleDispIds.Target (2010); the setter's argument is
+	/// passed In only.
 	/// </summary>
-	[DispId(2010)]
+	[DispId(WorkbookHandleDispIds.Target)]
 	AlignmentFormatBase Target
 	{
-		[DispId(2010)]
+		[DispId(WorkbookHandleDispIds.Target)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		get;
-		[DispId(2010)]
+		[DispId(WorkbookHandleDispIds.Target)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[param: In]
 		set;
 	}
 
-	[DispId(2011)]
+	[DispId(WorkbookHandleDispIds.Activate)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Activate();
 
 	/// <summary>
 	/// Sends a BSTR name and two format objects, all marked In, and returns nothing.
 	/// </summary>
-	[DispId(2012)]
+	[DispId(WorkbookHandleDispIds.Attach)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Attach([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] AlignmentFormatBase first, [In] AlignmentFormatBase second);
 
-	[DispId(2013)]
+	[DispId(WorkbookHandleDispIds.Detach)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Detach();
 }
